The car test stops right after the respawn. It checks that health, smoke and damage level are reset, but never that the respawned car works as a car again. A car that respawns looking healthy but can no longer be killed, explode after its delay, or count towards the blown-cars stat would pass today. The test should drive a second wreck after the respawn.

The single Fact walks a car through its whole life once. Damage totals of 181, 231 and 300 move it through DamageLevel 1 and 2 and then kill it. The explosion waits for Delay, destroys the foe at x 5, spares the one at x -8, and bumps Stat_BlownCars to 1. The hood then reacts to the hero, and finally `level.RespawnPlayer()` brings it back. The last assertions only check the reset state: IsDead false, Left 300, smoke stopped, DamageLevel 0 and Refresh set. Nothing checks that the reset car behaves. The death path, the pending delayed explosion and the stat counter are exactly the state a respawn can leave half-cleared. A leftover "already exploded" flag, for example, would let a second death happen without any blast. That is the gap.

I want to continue the same Fact rather than start a new one. The interesting state only exists after a full first cycle, so a separate test would have to repeat every step of the existing one. Appending keeps the setup shared. I also update the file's header comment, which lists what the test drives, so it mentions the second wreck.

For the second cycle I put a fresh foe at x 5, named "Again". The first near foe is already destroyed, and `Foe(x, y, name)` is already used with a name for the far foe. The new foe is well inside the edge's 6 units, and I run one `EngineLoop.Frame()` so it is registered before the blast. Then a single `TakeDamage(300, ...)` takes the restored 300 Left to zero. The car must report IsDead and have Explode set. I deliberately do not assert DamageLevel or smoke for this one-shot kill. Whether a single blow passes through the intermediate stages is not something the visible lines pin down.

The timing mirrors the first cycle, since Delay is still 1. After `RunFor(0.9f)` the new foe still has 100 Left. After another `RunFor(0.3f)` it compares equal to null, and the far foe at x -8 still has 100. Under the present test nothing after the respawn is exercised, so a car whose second death never fires the blast passes. With the new lines, that car leaves `again.Left` at 100 after 1.2 s, and the null assertion fails. The stat check moves from 1 to 2: `PlayerPrefs.GetInt("Stat_BlownCars")` must count the second explosion as well. This shows the counter is not a one-time latch.

One edge case is the hero. He stays at x -20 for the whole second cycle, far from both the car's trigger and the blast, so he cannot interfere with the explosion or the hood. I leave the hood out of the second cycle because the audio play counts after the first cycle are not something I can predict safely. No existing check is dropped or loosened. Everything before the respawn stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Drives a car through damage stages, a delayed explosion, hood movement and a respawn. The car is
- * a size 4 trigger at the origin with a smoke ParticleSystem, a damage centre and an edge 6 units
- * out. The hero waits at x -20 except when he is moved onto the car at (0, 1).
+ * Drives a car through damage stages, a delayed explosion, hood movement, a respawn and a second
+ * wreck after that respawn. The car is a size 4 trigger at the origin with a smoke ParticleSystem,
+ * a damage centre and an edge 6 units out. The hero waits at x -20 except when he is moved onto
+ * the car at (0, 1).
  */
 using Assets.Scripts.Things;
 using UnityEngine;
@@ -75,6 +76,21 @@
             Assert.False(smoke.isPlaying);
             Assert.Equal(0, anim.GetInteger("DamageLevel"));
             Assert.True(anim.GetBool("Refresh"));
+
+            // The respawned car can be wrecked again: 300 damage kills it and sets Explode, and
+            // after the same 1 s delay a new foe at x 5 is destroyed while the far foe keeps 100.
+            // The blown-car stat counts this second explosion too.
+            var again = Foe(5, 0, "Again");
+            EngineLoop.Frame();
+            car.TakeDamage(300, DeathType.NotSet);
+            Assert.True(car.IsDead);
+            Assert.True(anim.GetBool("Explode"));
+            EngineLoop.RunFor(0.9f);
+            Assert.Equal(100, again.Left);
+            EngineLoop.RunFor(0.3f);
+            Assert.True(again == null);
+            Assert.Equal(100, far.Left);
+            Assert.Equal(2, PlayerPrefs.GetInt("Stat_BlownCars"));
         }
     }
 }
